Staging a blood pressure reading never yields UNDEFINED, although that outcome is written for. A reading whose values were never filled in, 0/0, comes out as HYPOTENSION, and so does 110/0. A missing measurement should not look like a clinical finding. A value of zero or less should count as not measured: a measured value that is raised or low on its own still decides the stage, and otherwise the reading is UNDEFINED. Callers should also be able to see the stage of the systolic and the diastolic value separately. Fully measured readings must keep today's stages, and nothing new should be stored.

CalculateWHOState is a single ladder of branches that each look at both values at once. The four raised stages join their tests with OR, NORMAL joins its two ranges with AND, HYPOTENSION takes a systolic below 80 or a diastolic below 60, and a final else sets UNDEFINED. It reads as if UNDEFINED catches whatever is odd, but I want to know which readings actually get that far.

None do. Once the raised branches have failed, the systolic is below 120 and the diastolic is below 80. If both are also at or above their lower bounds of 80 and 60, the NORMAL branch matches. If either is below, the HYPOTENSION branch matches. Nothing is left over, so the else is dead for every pair of integers, negative ones included.

The consequence is worst for values nobody has entered. Both are plain Int32 properties, so an unset one is 0, and 0 is below both lower bounds. Under the present lines 0/0 fails the raised tests, fails NORMAL, and lands in HYPOTENSION. 110/0 goes the same way: the systolic is unremarkable, yet the absent diastolic satisfies the below-60 test. The class states a finding about a number it does not have.

The smallest remedy is a check for zero at the top of the ladder that returns UNDEFINED whenever either value is missing. I don't want that, because it throws away information the present rule uses well. 190/0 is STAGE_3 today on the strength of the systolic alone, and turning it into UNDEFINED would hide the most severe stage behind a missing second number. The OR in those branches already says that one value is enough to raise the stage.

So the question to ask is what each value says on its own, and only then how the two combine. That split also meets the second need. With the ladder as it is, a caller who sees STAGE_1 for 130/95 cannot tell that the diastolic is responsible without repeating the limits. If each value has its own stage, the answer is there to read: PRE_HYPERTENSION for the systolic, STAGE_1 for the diastolic.

I give the class two read-only properties, SystolicState and DiastolicState, both computed by one private helper, StageOf, which takes a value and the lowest number of each stage. The limits are those of the present ranges: 180, 160, 140, 120 and 80 for systolic, 110, 100, 90, 80 and 60 for diastolic. Because the helper tests from the top down, only lower limits are needed, and the upper ends such as 179 or 109 follow from the test before. That leaves Between without a use, and as it is private to this class it can go.

Combining them needs an order. I can't simply compare enum values, since the numeric order of WHOState is not something I should lean on here; the stored integers depend on it and it may not follow severity at all. An explicit array, DecisionOrder, states the rule in one place: the four raised stages from STAGE_3 down to PRE_HYPERTENSION, then HYPOTENSION, then UNDEFINED, then NORMAL. The first entry that either value has becomes the stage of the reading.

The position of UNDEFINED carries the whole behaviour. After HYPOTENSION, it lets any measured value that is raised or low decide by itself. Before NORMAL, it means a normal verdict still needs both values, just as the AND in the present branch demands. The position of HYPOTENSION behind the raised stages also matters: 70/85 is PRE_HYPERTENSION today because the diastolic matches first, and it must stay so.

Taking 110/0 through the new lines, the systolic is at least 80 and below 120, so its stage is NORMAL, while the diastolic is not above zero and gives UNDEFINED. Walking the order, nothing matches until UNDEFINED, and that is the result instead of HYPOTENSION. For 70/0 the systolic gives HYPOTENSION, which comes earlier in the order, so that reading keeps the stage it has now.

For a fully measured pair I want to be sure nothing moves. 130/95 gives PRE_HYPERTENSION and STAGE_1, and STAGE_1 comes first, as today. The boundary overlap deserves a look too: the present NORMAL range includes 120 and 80 at its upper ends, but the branch above has already claimed both numbers. 120/70 is therefore PRE_HYPERTENSION now, and it stays that way with 120 as the lowest pre-hypertension value. Readings where the diastolic exceeds the systolic are a separate question, and I leave their results alone.

On storage, the header comment says the stage reaches the database only through WhoStateId. The two new properties carry no Column attribute, as WhoState does not, so they should stay out of the mapping. The stages themselves keep their integers. What can change is which existing integer a new calculation writes for an unmeasured value. Rows already saved with HYPOTENSION for such a reading remain until something recalculates them.

The present branches assign both WhoState and WhoStateId, except the dead else, which sets only the former. It is tempting to drop one as redundant, but WhoStateId is virtual, and a derived class might depend on the setter being called. I keep both assignments in the one place where the result is set, which also means UNDEFINED goes through the same path as the others.

One difference between the new properties and WhoState is worth remembering: they are computed on each read, so they follow the values immediately, while WhoState still follows them only when CalculateWHOState runs. I keep that explicit call, since recalculating in the value setters could overwrite a stage while an entity is being loaded. Code that handles WhoState probably needs a check that it copes with UNDEFINED, because this calculation has never produced it before.

Tests should pin the unmeasured cases first: 0/0, 110/0 and 0/70 give UNDEFINED, 190/0 gives STAGE_3 and 70/0 gives HYPOTENSION, with a negative value treated like zero. Then the edges for measured pairs: 80/60 and 119/79 are NORMAL, 79/60 and 80/59 are HYPOTENSION, 120/79 and 119/80 are PRE_HYPERTENSION. A sweep over positive pairs against the present ladder would be the strongest guard, along with a check that WhoStateId matches WhoState after each call.

@@ -1,8 +1,9 @@
 /*
  * Classifies a blood pressure reading into a WHOState stage. The reading is stored as systolic and
  * diastolic integers, on top of the date, unit and patient id inherited from
- * MeasurmentClassification. CalculateWHOState must be called after both values are set. It tests
- * ranges from most to least severe and takes the first match, using the inclusive Between helper.
+ * MeasurmentClassification. CalculateWHOState must be called after both values are set. Each value
+ * is staged on its own, see SystolicState and DiastolicState, and DecisionOrder settles which of
+ * the two stages the reading gets. A value of zero or less counts as not measured.
  * The stage lives in WhoState and reaches the database only through WhoStateId, which converts to
  * and from the enum's integer value.
  */
@@ -24,6 +25,15 @@
     {
 
         #region Fields
+
+        // The first stage in this order that either value has becomes the stage of the reading.
+        // UNDEFINED stands before NORMAL, so a reading is only NORMAL when both values were
+        // measured, and after the rest, so one raised or low value is enough to decide.
+        private static readonly WHOState[] DecisionOrder =
+        {
+            WHOState.STAGE_3, WHOState.STAGE_2, WHOState.STAGE_1, WHOState.PRE_HYPERTENSION,
+            WHOState.HYPOTENSION, WHOState.UNDEFINED, WHOState.NORMAL
+        };
 
         #endregion
 
@@ -49,11 +59,25 @@
             get;
             set;
         }
+        /// <summary>
+        /// Stage of the systolic value alone, UNDEFINED when it was not measured. Not stored.
+        /// </summary>
+        public WHOState SystolicState
+        {
+            get { return StageOf(SystolicValue, 180, 160, 140, 120, 80); }
+        }
         [Column]
         public Int32 DiastolicValue
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Stage of the diastolic value alone, UNDEFINED when it was not measured. Not stored.
+        /// </summary>
+        public WHOState DiastolicState
+        {
+            get { return StageOf(DiastolicValue, 110, 100, 90, 80, 60); }
         }
         public WHOState WhoState
         {
@@ -88,49 +112,35 @@
 
         public void CalculateWHOState()
         {
-            // Each branch joins its two tests with OR, so either value alone can raise the stage.
-            // For example, 185/70 becomes STAGE_3, and 130/95 becomes STAGE_1 because the
-            // diastolic 95 matches before the systolic 130 would give PRE_HYPERTENSION.
-            if(SystolicValue >= 180 || DiastolicValue >= 110)
+            // Either value alone can raise the stage. For example, 185/70 becomes STAGE_3, and
+            // 130/95 becomes STAGE_1 because the diastolic STAGE_1 comes before the systolic
+            // PRE_HYPERTENSION. 190/0 is still STAGE_3, but 110/0 is UNDEFINED.
+            WHOState systolicState = SystolicState;
+            WHOState diastolicState = DiastolicState;
+
+            foreach(WHOState state in DecisionOrder)
             {
-                WhoState = WHOState.STAGE_3;
-                WhoStateId = (int)WHOState.STAGE_3;
-            }
-            else if(Between(SystolicValue, 160, 179) || Between(DiastolicValue, 100,109))
-            {
-                WhoState = WHOState.STAGE_2;
-                WhoStateId = (int)WHOState.STAGE_2;
-            }
-            else if(Between(SystolicValue, 140, 159) || Between(DiastolicValue, 90,99))
-            {
-                WhoState = WHOState.STAGE_1;
-                WhoStateId = (int)WHOState.STAGE_1;
-            }
-            else if(Between(SystolicValue, 120, 139) || Between(DiastolicValue, 80,89))
-            {
-                WhoState = WHOState.PRE_HYPERTENSION;
-                WhoStateId = (int)WHOState.PRE_HYPERTENSION;
-            }
-            else if(Between(SystolicValue, 80 , 120) && Between(DiastolicValue, 60,80))
-            {
-                WhoState = WHOState.NORMAL;
-                WhoStateId = (int)WHOState.NORMAL;
-            }
-            else if(SystolicValue < 80 || DiastolicValue < 60)
-            {
-                WhoState = WHOState.HYPOTENSION;
-                WhoStateId = (int)WHOState.HYPOTENSION;
-            }
-            else
-            {
-                WhoState = WHOState.UNDEFINED;
+                if(systolicState == state || diastolicState == state)
+                {
+                    // WhoStateId is virtual, so it is set as well for the sake of overrides.
+                    WhoState = state;
+                    WhoStateId = (int)state;
+                    return;
+                }
             }
         }
 
-        private Boolean Between(Int32 value, Int32 lowest, Int32 highest)
+        private static WHOState StageOf(Int32 value, Int32 stage3, Int32 stage2, Int32 stage1,
+            Int32 preHypertension, Int32 normal)
         {
-            // Both bounds are inclusive: Between(120, 80, 120) is true.
-            return (value >= lowest && value <= highest); 
+            // Each limit is the lowest value that still belongs to its stage.
+            if(value <= 0) return WHOState.UNDEFINED;
+            if(value >= stage3) return WHOState.STAGE_3;
+            if(value >= stage2) return WHOState.STAGE_2;
+            if(value >= stage1) return WHOState.STAGE_1;
+            if(value >= preHypertension) return WHOState.PRE_HYPERTENSION;
+            if(value >= normal) return WHOState.NORMAL;
+            return WHOState.HYPOTENSION;
         }
 	    #endregion
     }
